Themed buttons always draw their Text on top of the background and foreground image. For icon-only buttons, the only way to hide the caption today is to clear Text. That also throws away the button's name for accessibility and for code that reads it. Add a designer-visible option that hides the caption while keeping Text intact. Existing buttons should keep drawing their text by default.

The paint path has a single place where the caption reaches the screen. When Redraw is on, OnPaint hands this.Text straight to the renderer's Draw call, together with the state, opacity and ForegroundRenderer. Nothing between the Text property and that call can suppress the caption. A button that shows only a themed foreground image, or the plain Image through the default foreground path, therefore has its caption painted over the image whenever Text is set. The workaround of leaving Text empty works visually, but Text is the button's identity in other places. It is what the overridden Text property exposes in the designer, and it is probably the default accessible name. Losing it to get an icon-only look is a poor trade.

I want a boolean property next to the other appearance-related members, defaulting to true. When it is false, OnPaint passes String.Empty to the renderer instead of this.Text. I prefer this to changing the renderer interfaces or adding a flag to ButtonRenderer. The choice belongs to a single control instance, while renderers are shared through the theme. InitializeDefaultRenderer even stores the built default under "Default" so that every button of that renderer type uses it. A per-renderer switch would hide text on every button sharing that theme item. An empty string is also the safest value to hand the renderer. ButtonBase starts with an empty Text, so renderers must already cope with it, and the hidden-text case takes a path that is already exercised.

Edge cases are few. The setter calls Invalidate so that the change shows at once, matching how IgnoreArrowKeys reacts. The Text setter keeps calling Refresh. With the caption hidden, that repaint simply draws no text, which is harmless. AutoSize is unaffected because AutoSizeHelper builds its size from the renderer's OriginalSize and not from the caption. The Redraw guard stays where it is, so nothing is drawn at all while Redraw is false, whatever the new option says. Subclasses such as the checkable buttons inherit OnPaint and so get the option with no further work. A subclass that overrides OnPaint and reads Text directly would probably need to honour the property itself, and I still have to check that.

For example, take a button with Text "OK" and the option left at its default. The renderer receives "OK", exactly as it does now. The same button with the option set to false receives "" while Text still returns "OK". After that, setting Text to "Cancel" repaints through Refresh but still draws no caption, and setting the option back to true draws "Cancel" on the next paint.

A test should pin down three things. The default is true and is marked with DefaultValue(true), so designer-serialised forms stay unchanged. With the option false, the string reaching a recording renderer is empty while Text is untouched. Toggling the option invalidates the control.

@@ -204,6 +204,26 @@
 				this.Refresh(); 
 			}
 		}
+		private bool m_bShowText = true;
+
+		/// <summary>
+		/// Gets and sets a value that determines if the button's Text is drawn.  When false the
+		/// Text is kept (for code and accessibility) but only the background and foreground
+		/// image are painted.
+		/// </summary>
+		[
+		Description("Whether the button's text is drawn."),
+		Category("Appearance"),
+		DefaultValue(true)
+		]
+		public bool ShowText {
+			get { return m_bShowText; }
+			set {
+				m_bShowText = value;
+				this.Invalidate();
+			}
+		}
+
 		#region "For the Keyboard User"
 
 		/// <summary>
@@ -320,7 +340,9 @@
 			// While Redraw is false nothing is painted, and with AllPaintingInWmPaint and
 			// UserPaint set the background is not erased either.
 			if (m_bRedraw) {
-				this.Renderer.Draw(e, this.ClientRectangle, this.State, Opacity, this.Text, ForegroundRenderer);
+				// With ShowText off an empty string is passed, the same as for a button whose Text is empty.
+				string text = m_bShowText ? this.Text : String.Empty;
+				this.Renderer.Draw(e, this.ClientRectangle, this.State, Opacity, text, ForegroundRenderer);
 			}
 		}
 
